When the info tooltip is open on the monument screen, the Android back key does not close it. The key press is put in line behind the tooltip, so nothing visible happens until the player taps the screen, and then the whole dialog is asked to exit as well. Players expect back to dismiss the topmost thing first. While the tooltip is up, or still appearing, back should close only the tooltip and leave the monument screen open. Once the tooltip is going away, back should leave the dialog as it does today, and tapping to dismiss must keep working.

HandleAndroidBackButton always does the same thing: it enqueues ExitClicked and returns true. That suits a bare dialog, but the InfoClicked branch holds its turn for as long as the tooltip is on screen. It shows the tooltip, then waits until The.Window.Input.WasMousePressed() is true. Nothing in that wait looks at the queue or the back key, so the exit request sits behind the very event that is still being handled.

Take a player who opens the tooltip and presses back once. Under the present lines ExitClicked goes into the queue and the wait condition, !WasMousePressed(), stays true, so the tooltip does not move. When the player finally taps, the tooltip hides, the branch ends, and the stored ExitClicked gets its turn. One press seems ignored and then closes more than the player meant, at a moment that belongs to a different gesture.

What I want is for back to mean "dismiss the tooltip" while there is one. The key handler has to know that the tooltip is open, and the waiting branch has to know that back has been pressed. Two private booleans carry this: isTooltipOpen, owned by the InfoClicked branch, and isTooltipDismissRequested, set by the key handler. This matches how the dialog already uses isChargeTrackerPaused to let one part influence a running task. With the same single press, the handler now sets the request and enqueues nothing, the wait condition becomes false, the tooltip hides, and no exit is left behind.

I considered letting the branch look into eventQueue for an ExitClicked and swallow it. That would confuse two sources, because the close button enqueues the same event, and a player who presses that button really does want to leave. It would also mean consuming events from inside a handler, against the in-order handling the queue's own comment describes. Adding a separate back event has the opposite flaw: it would still wait its turn behind the tooltip. Deciding in the key handler, before anything is queued, keeps the two intentions apart.

The timing of the flags matters. isTooltipOpen goes up before the Show animation, not after it, so a back press while the tooltip is still appearing also counts as a dismissal. In that case the animation finishes first and the wait then finds the request already set, so the tooltip closes without a tap. I prefer that to starting Hide in the middle of Show, since I would have to check how ShowHide copes with being reversed. The request is cleared each time the tooltip opens, so an old press cannot close the next one.

Two quick back presses deserve a thought. If both land before the tooltip starts to hide, the second only sets a flag that is already set, and the dialog stays open. If the second arrives once isTooltipOpen is false, it enqueues ExitClicked as it does now, even though the Hide animation may still be playing. That seems right: the tooltip is on its way out and the player is asking for the next step back. Tapping is unaffected, because the mouse check remains in the same condition and the input restriction still covers only the wait.

Code that opens this dialog creates it with a monument and reads ResultAction afterwards, and neither of those changes. The handler still returns true in both cases, so the key counts as handled either way. The comments on the queue and on the back handler both say that back always goes through the queue, which stops being true, so they need to describe the exception.

A test should pin down that back with the tooltip open hides it and leaves the dialog running, that a following back press exits, that a press during the Show animation is remembered, and that a tap alone still dismisses. One thing needs checking on a device: the base dialog probably delivers the back key regardless of the input scope taken through btnClose, and the new behaviour relies on that.

@@ -56,6 +56,16 @@
         /// </summary>
         bool isChargeTrackerPaused;
         /// <summary>
+        /// True from the moment the info tooltip starts to show until it starts to hide. While it
+        /// is set, the Android back key dismisses the tooltip instead of leaving the dialog.
+        /// </summary>
+        bool isTooltipOpen;
+        /// <summary>
+        /// Set by the back key while the tooltip is open and cleared each time the tooltip opens,
+        /// so a press made during the show animation is still remembered.
+        /// </summary>
+        bool isTooltipDismissRequested;
+        /// <summary>
         /// Set when a claim starts and cleared when ProcessRewards ends; invoking it ends the
         /// running claim animations at once.
         /// </summary>
@@ -69,8 +79,9 @@
         BuildYourIsland Event => monument.Area.MapDialog.Event;
 
         /// <summary>
-        /// Buttons and the Android back key only enqueue events here; the events are handled in
-        /// order by EventLoop, so a click made while another event is being handled waits its turn.
+        /// Buttons only enqueue events here, and so does the Android back key unless the info
+        /// tooltip is open; the events are handled in order by EventLoop, so a click made while
+        /// another event is being handled waits its turn.
         /// </summary>
         EventQueue eventQueue = new EventQueue();
         /// <summary>
@@ -101,11 +112,19 @@
         }
 
         /// <summary>
-        /// Back is routed through the same queue as the close button, and returning true marks the
-        /// key as handled.
+        /// Back closes the info tooltip first if it is open. Otherwise it is routed through the
+        /// same queue as the close button. Returning true marks the key as handled either way.
         /// </summary>
         protected override bool HandleAndroidBackButton()
         {
+            // The InfoClicked handler is still running while the tooltip is up, so a queued event
+            // would not be seen until the tooltip is gone; the handler watches this flag instead.
+            if (isTooltipOpen)
+            {
+                isTooltipDismissRequested = true;
+                return true;
+            }
+
             eventQueue.Enqueue(BasicEventInstanced<ExitClicked>.Instance);
 
             return true;
@@ -287,16 +306,22 @@
 
             if (@event is InfoClicked)
             {
-                // The tooltip stays up until the next mouse press anywhere. Input is limited
-                // through btnClose's scope while waiting, and then the tooltip hides with its
-                // animation.
+                // The tooltip stays up until the next mouse press anywhere or until the back key
+                // asks to dismiss it. Input is limited through btnClose's scope while waiting, and
+                // then the tooltip hides with its animation.
+                isTooltipDismissRequested = false;
+                isTooltipOpen = true;
+
                 yield return tooltipShowHideAni.Show(false);
 
                 using (WidgetExtensions.InputRestrictor _ = btnClose.RestrictInputScope())
                 {
-                    yield return Task.WaitWhile(() => !The.Window.Input.WasMousePressed());
-                }
-
+                    yield return Task.WaitWhile(
+                        () => !isTooltipDismissRequested && !The.Window.Input.WasMousePressed());
+                }
+
+                // From here on the back key leaves the dialog again.
+                isTooltipOpen = false;
                 tooltipShowHideAni.Hide(false);
 
                 yield break;
